The File menu guards unsaved work only on exit. Open and Reload throw away any unsaved edits to the current map without warning. Reload is one click away from Save, so a slip costs everything edited since the last save.

When the project has unsaved changes, both items should ask first. Open should offer to save before the folder dialog appears, the same way Exit does. Reload should ask whether to discard the changes, and do nothing if the user declines. With no unsaved changes, both items should behave exactly as they do now.

Today the file_open branch sets the browser filters and a quick link, then starts ShowLoadDialogCoroutine. When the folder dialog succeeds, that coroutine calls Data.mApp.mMap.LoadProject on the chosen folder. The file_reload branch calls LoadProject on mProjectFolder directly and then rebuilds the obstacles and wiring tree views. Neither branch looks at Data.mApp.mMap.mProjectSaved. Only the file_exit branch does: there, an unsaved project gets a PanelConfirmScript.ShowDialog whose OK action saves and quits and whose Cancel action just quits. So the check that protects edits on exit is missing from the two other actions that replace the loaded project.

The gap is worst for reload. Reload exists to re-read the project from disk, so it overwrites the in-memory map with no prompt at all. If mProjectSaved is false and the user clicks Button_mi_file_reload, LoadProject runs at once and the unsaved obstacles, presets and wiring edits are gone. With the new lines, the same click shows a confirmation titled "Unsaved changes" asking "Discard unsaved changes and reload project?". LoadProject runs only if the user confirms. If mProjectSaved is true, the click reloads immediately, as it does now.

The two prompts need different wording and different actions. For open, the exit pattern fits directly: the user is leaving the current project, so OK saves and then continues to the folder dialog, and Cancel continues without saving. The folder dialog still has its own cancel, so the user can back out entirely after answering the prompt. For reload, offering to save first would be pointless, because saving and then reloading gives back what is already in memory. The real question is whether to discard the changes, so OK reloads and the cancel action is null, which leaves the edited map untouched. This matches how obstacles_delete already passes null for the cancel action.

The confirm callbacks have to be plain actions, as doDelete already is, so I am moving the bodies of the two actions into public methods next to it. doOpen starts the load coroutine. doReload calls LoadProject on mProjectFolder and rebuilds both tree views. Each branch then either calls its method directly or hands it to ShowDialog. This avoids copying the reload body into a lambda and into the else branch. I thought about putting the unsaved check inside the coroutine before WaitForLoadDialog. That would prompt after the user has already picked a folder, and it would not help reload, so I am keeping the check at the click.

The filter and quick-link setup stays in the file_open branch and still runs before the prompt. It only configures the browser, so running it when the user then answers the prompt and the folder dialog is skipped or dismissed does no harm. It also means the quick-link line itself is not moved. ShowLoadDialogCoroutine is unchanged: on success it loads the picked folder and rebuilds both trees, as before.

On ordering: ShowDialog returns without waiting for an answer, as the exit comment already states, so on_miClick still falls through to CloseAll("no exceptions"). The menu panels therefore close while the confirmation is up, just as they close while the folder dialog is up. I am updating the comment above that call to cover both cases. ShowDialog probably registers itself as mCurrentModalDialog, which blocks further menu clicks and Update's outside-click handling until the user answers. That still needs checking, but it is the same assumption the exit and delete prompts already rely on.

The OK callback for open calls SaveProject and then doOpen. SaveProject probably sets mProjectSaved back to true. If the user then cancels the folder dialog, the project stays loaded and is now saved, which is the expected result. If SaveProject fails in some way, doOpen still runs, exactly as Application.Quit still runs after a save on exit, so the behaviour matches the existing pattern rather than adding a new failure path.

When mProjectSaved is true, nothing changes. Open goes straight to the folder dialog, and reload goes straight to LoadProject and the two pupulateTreeview calls, in the same order as today. Save, exit, the view toggles and the edit items are not touched. The file header comment lists what items are routed to, so I am extending it to say that open, reload and exit confirm unsaved changes first.

A test should pin down four cases. With mProjectSaved false, on_miClick("Button_mi_file_reload") must not call LoadProject until the confirmation's OK action runs. With mProjectSaved false, on_miClick("Button_mi_file_open") must show the save prompt, and both of its actions must end in the folder dialog, with OK saving first. With mProjectSaved true, both items must behave as before, with no prompt. A name like "Button_mi_file_reload" still matches its branch by suffix, so the routing itself does not change.

Nothing outside this class needs to change. The App field that holds mTopMenu keeps its type. Map's SelectedDelete path and the Select methods are untouched. The new doOpen and doReload are public only to match doDelete; existing callers do not depend on them.

@@ -4,7 +4,8 @@
  * Start wires every button, activates panels so path lookups succeed, caches check marks and item
  * buttons, syncs the scene's view objects to the marks, then hides all panels. Item clicks are
  * routed by name suffix to project load, reload, save and exit, view toggles, edit dialogs and
- * obstacle or preset changes. The Select methods forward to Map and then call ArrangeSelected,
+ * obstacle or preset changes. Open, reload and exit confirm first when the project has unsaved
+ * changes. The Select methods forward to Map and then call ArrangeSelected,
  * which refreshes item enablement, both toolbars and the info text.
  */
 using System.IO;
@@ -164,19 +165,31 @@
             FileBrowser.SetDefaultFilter( ".csv");
             Debug.Log("AddQuickLink result:" + FileBrowser.AddQuickLink("Projects", "/Users/jdoe/Documents/projects/hyperion_desktop/projects/", null));
 
-            // The dialog runs in a coroutine, so this click returns at once and the project loads
-            // only when the dialog completes.
-            StartCoroutine(ShowLoadDialogCoroutine());
+            // With unsaved changes the user is asked first: OK saves and then opens, Cancel opens
+            // without saving. The folder dialog itself can still be dismissed to keep the project.
+            if (Data.mApp.mMap.mProjectSaved == false)
+            {
+                PanelConfirmScript.ShowDialog(Data.mApp.mMainCanvas.gameObject, "Unsaved changes", "Save project before opening another one?", () => { Data.mApp.mMap.SaveProject(); doOpen(); }, doOpen);
+            }
+            else
+            {
+                doOpen();
+            }
         } 
         else if (aWhat.EndsWith("file_reload"))
         {
             Debug.Log("TopMenuScript.on_miClick mi_file_reload");
 
-            // Reloads from the current project folder, then rebuilds both tree views so they list
-            // the reloaded items.
-            Data.mApp.mMap.LoadProject(Data.mApp.mMap.mProjectFolder);
-            Data.mApp.mToolbarObstacles.pupulateTreeview();
-            Data.mApp.mToolbarWiring.pupulateTreeview();
+            // Reloading discards unsaved changes, so the user confirms first; Cancel keeps the
+            // edited project as it is.
+            if (Data.mApp.mMap.mProjectSaved == false)
+            {
+                PanelConfirmScript.ShowDialog(Data.mApp.mMainCanvas.gameObject, "Unsaved changes", "Discard unsaved changes and reload project?", doReload, null);
+            }
+            else
+            {
+                doReload();
+            }
         }
         else if (aWhat.EndsWith("file_save"))
         {
@@ -318,8 +331,9 @@
             PanelConfirmScript.ShowDialog(Data.mApp.mMainCanvas.gameObject, "Confirmation", "Delete selected preset?", doDelete, null);
         }
 
-        // Reached after every item branch, including file open, so panels close while the file
-        // dialog is still showing; the modal early return skips it.
+        // Reached after every item branch, including file open and reload, so panels close while
+        // the file dialog or an unsaved-changes confirmation is still showing; the modal early
+        // return skips it.
         CloseAll("no exceptions");
     }
 
@@ -328,6 +342,22 @@
         // Only the obstacles tree is rebuilt after deletion; the wiring tree is left as it was.
         Data.mApp.mMap.SelectedDelete();
         Data.mApp.mToolbarObstacles.pupulateTreeview();
+    }
+
+    public void doOpen()
+    {
+        // The dialog runs in a coroutine, so this returns at once and the project loads
+        // only when the dialog completes.
+        StartCoroutine(ShowLoadDialogCoroutine());
+    }
+
+    public void doReload()
+    {
+        // Reloads from the current project folder, then rebuilds both tree views so they list
+        // the reloaded items.
+        Data.mApp.mMap.LoadProject(Data.mApp.mMap.mProjectFolder);
+        Data.mApp.mToolbarObstacles.pupulateTreeview();
+        Data.mApp.mToolbarWiring.pupulateTreeview();
     }
 
     IEnumerator ShowLoadDialogCoroutine()
